The two DDV items in the title list cover invoice books, but their cover page can only ever say that it is for a whole year. Someone who hands in the books monthly or quarterly gets the same subtitle every time, and each PDF is saved under the same name as the previous one in that year's archive folder.

Let the user say which month or quarter a DDV cover page is for, show that in the subtitle, and keep the saved files apart. Whole-year pages and all other items must come out exactly as they do now.

The form collects three things for a cover page: a title in cBox, a year in lGodina and, for indices 1 and 2, a kind in Vrsta. NaslovRep turns these into a subtitle and a file path. Nothing finer than a year can be expressed. For the DDV items the subtitle is the kind followed by " za godinu ", the year and a full stop, so a quarterly submitter gets the same page four times.

The saved file has the same limit. PdfFilePath is the REP archive folder for the typed year plus the full text of cBox. Neither part changes between January and February, so the second PDF gets the path of the first and probably replaces it. Changing only the subtitle would therefore be half a solution: the pages would differ on paper, but the archive would still hold one of them.

A workaround is already possible, since the year is a plain text box and someone could type a month into it. That is a poor route, because the same text goes to Udf.GetArhivaDir as the year and would ask for a folder of that odd name. The year has to stay a year, and the period needs its own control.

I add a third choice, a combo box named Razdoblje beside the year. It offers the whole year first, then four quarters, then twelve months, seventeen entries in all. It is a DropDownList, so there is always one valid entry and no free text to interpret. The form is 433 wide; the new box starts at 300 and is 125 wide, so it ends at 425 and fits on the existing row without resizing the form.

The entries are small objects, not strings. A period needs three renderings: what the list shows, what the subtitle says and what the file name carries. With plain strings NaslovRep would have to work back from an index to a month, and the order of the list would become a hidden contract between form and report. A class next to NaslovRep, NaslovRazdoblje, holds the month or quarter number and answers all three. ComboBox already displays items through ToString, so nothing else is needed to show them.

The subtitle has a grammatical catch. After "za" Croatian takes the accusative. The month names in the list are masculine and look the same in that case, except veljača, which becomes veljaču. Opis handles that single month explicitly, so the page reads "PDV za veljaču 2008." while the list still shows the nominative. The quarters, such as "1. tromjesečje", are neuter and need no change.

For the file name I use a short mark instead of the words. A month gives " - 03" and a quarter gives " - T1". Two digits keep the months in calendar order when the folder is sorted by name, which the Croatian names would not do. The mark also has no full stop in it, so it adds nothing that could be taken for an extension. The whole year gives an empty mark, so existing names remain valid and a reprint lands on the same path as before.

Take index 1 with PDV as the kind and 2008 as the year. Today the subtitle is "PDV za godinu 2008." and the path ends with the item text. With the new choice left on the whole year, Opis returns "godinu 2008", the caller adds the full stop, and both results are identical to today's. With March chosen, the subtitle becomes "PDV za ožujak 2008." and the path ends with the item text followed by " - 03".

With the first quarter the same page reads "PDV za 1. tromjesečje 2008." and the mark is " - T1". If index 0 is chosen instead, the subtitle is "Obrazac za godinu 2008." both now and afterwards, with no mark on the name. The period is a matter for the DDV items only, the same two for which the handler already sets the kind.

The handler keeps the form in step with that rule. Choosing index 1 or 2 enables the period box; anything else puts it back to the whole year and disables it. I deliberately do not reset it when moving between the two DDV items. Someone preparing one month's books will probably print both pages, and having to pick the month again would invite a mismatch between them. Vrsta still returns to PDV on each such change, as it does today.

Order matters in the constructor. Setting cBox.SelectedIndex to 0 raises the handler at once, and the handler now sets Razdoblje.SelectedIndex to 0. That throws if the list is still empty, so the entries go in directly after InitializeComponent. I fill them there and not among the generated-style control settings, because the list comes from a method call and that section is best left to simple property assignments.

The report should not trust the enabled state of the box. cBox appears to allow typed text, and a typed title may leave the index at -1 without the handler running, with a month still selected. NaslovRep therefore reads the period only inside its own check for indices 1 and 2. A typed title then keeps the yearly wording and an unmarked name, as today. This also means the path has to be built after the subtitle check, so I move that assignment down and leave its two existing ingredients alone.

I considered tying the period to the kind as well, since profit tax is normally a yearly matter. I leave that out: the kind is a subtitle word picked by the user, and the default of the whole year already gives the right page for it. The kind also does not enter the file name, now or afterwards. Changing that would rename yearly files, which is a separate decision. Other reports call the static Naslovnica directly with their own titles; its signature and layout are not involved here.

A test should pin the whole-year case first: for both DDV items the subtitle and the path must equal the present ones. Then it should check one quarter, an ordinary month and February, for both subtitle and mark. It should confirm that the list has seventeen entries with the whole year at index 0, that moving from index 1 to index 2 keeps the month, and that moving to index 0 resets and disables the box. Finally, a title index of -1 with a month selected must still give the yearly text. The fit of "1. tromjesečje" in the 125 wide box has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a tax form title from a list, a year and, for the two DDV items, a kind. It
- * then prints or previews a cover page and saves it as a PDF. The print handler passes the form
- * itself to NaslovRep, which reads the public controls cBox, lGodina and Vrsta. Naslovnica builds
+ * Lets the user pick a tax form title from a list, a year and, for the two DDV items, a kind and a
+ * period: the whole year, a quarter or a month. It then prints or previews a cover page and saves
+ * it as a PDF. The print handler passes the form itself to NaslovRep, which reads the public
+ * controls cBox, lGodina, Vrsta and Razdoblje. NaslovRazdoblje is one entry of the period list and
+ * supplies its wording for the subtitle and its mark for the PDF file name. Naslovnica builds
  * the header band in two stacked label blocks: the taxpayer details, then the title with its
  * subtitle.
  */
@@ -19,9 +21,13 @@
     private PrintBtn btnPrint;
     public System.Windows.Forms.TextBox lGodina;
     public System.Windows.Forms.ComboBox Vrsta;
+    public System.Windows.Forms.ComboBox Razdoblje;
     private System.Windows.Forms.HelpProvider helpProvider;
     public Naslov() {
       InitializeComponent();
+      // Must be filled before cBox.SelectedIndex is set below, because the handler raised there
+      // selects the first period.
+      Razdoblje.Items.AddRange(NaslovRazdoblje.Popis());
       Text = "Obrasci " + User.Naziv + " ";
       helpProvider.HelpNamespace = User.WebHelp + "SLK/html";
       // Setting the index raises SelectedIndexChanged, which is already wired, so Vrsta starts
@@ -46,6 +52,7 @@
       this.btnPrint = new PrintBtn();
       this.lGodina = new System.Windows.Forms.TextBox();
       this.Vrsta = new System.Windows.Forms.ComboBox();
+      this.Razdoblje = new System.Windows.Forms.ComboBox();
       this.helpProvider = new System.Windows.Forms.HelpProvider();
       this.SuspendLayout();
       // 
@@ -126,10 +133,20 @@
       this.Vrsta.Size = new System.Drawing.Size(154, 27);
       this.Vrsta.TabIndex = 6;
       // 
+      // Razdoblje
+      // 
+      this.Razdoblje.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.Razdoblje.Location = new System.Drawing.Point(300, 98);
+      this.Razdoblje.MaxDropDownItems = 17;
+      this.Razdoblje.Name = "Razdoblje";
+      this.Razdoblje.Size = new System.Drawing.Size(125, 27);
+      this.Razdoblje.TabIndex = 7;
+      // 
       // Naslov
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
       this.ClientSize = new System.Drawing.Size(433, 195);
+      this.Controls.Add(this.Razdoblje);
       this.Controls.Add(this.Vrsta);
       this.Controls.Add(this.lNaziv);
       this.Controls.Add(this.lSign);
@@ -152,14 +169,19 @@
     }
     private void cBox_SelectedIndexChanged(object o, EventArgs e) {
       int x = cBox.SelectedIndex;
-      // Indices 1 and 2 are list items 2 and 3, the DDV forms; they default Vrsta to PDV, and
-      // every other item clears it.
+      // Indices 1 and 2 are list items 2 and 3, the DDV forms; they default Vrsta to PDV and open
+      // Razdoblje, and every other item clears Vrsta and puts Razdoblje back to the whole year.
+      // The period is kept when moving between the two DDV forms, so both can be printed for the
+      // same month.
       if (x == 1 || x == 2) {
+        Razdoblje.Enabled = true;
         Vrsta.SelectedIndex = 0;
         Vrsta.Focus();
         return;
       } else {
         Vrsta.SelectedIndex = -1;
+        Razdoblje.SelectedIndex = 0;
+        Razdoblje.Enabled = false;
       }
     }
     private void btnPrint_Click(object o, EventArgs e) {
@@ -169,20 +191,71 @@
       r.CreatePdfFile();
     }
   }
+  // One entry of the period list. mjesec is 1 to 12 for a month, tromjesecje is 1 to 4 for a
+  // quarter, and both are 0 for the whole year.
+  public class NaslovRazdoblje {
+    private static readonly string[] mjeseci = {
+      "siječanj", "veljača", "ožujak", "travanj", "svibanj", "lipanj",
+      "srpanj", "kolovoz", "rujan", "listopad", "studeni", "prosinac"
+    };
+    private readonly int mjesec;
+    private readonly int tromjesecje;
+    private NaslovRazdoblje(int mjesec, int tromjesecje) {
+      this.mjesec = mjesec;
+      this.tromjesecje = tromjesecje;
+    }
+    // The whole year comes first, so index 0 is the default; the quarters and the months follow.
+    public static object[] Popis() {
+      object[] popis = new object[1 + 4 + 12];
+      int n = 0;
+      popis[n++] = new NaslovRazdoblje(0, 0);
+      for (int t = 1; t <= 4; t++) {
+        popis[n++] = new NaslovRazdoblje(0, t);
+      }
+      for (int m = 1; m <= 12; m++) {
+        popis[n++] = new NaslovRazdoblje(m, 0);
+      }
+      return popis;
+    }
+    // The combo box shows this text.
+    public override string ToString() {
+      if (mjesec > 0) return mjeseci[mjesec - 1];
+      if (tromjesecje > 0) return tromjesecje + ". tromjesečje";
+      return "Cijela godina";
+    }
+    // The words that follow "za" in the subtitle, without the closing full stop.
+    public string Opis(string godina) {
+      if (mjesec == 0 && tromjesecje == 0) return "godinu " + godina;
+      // Veljača is the only month whose accusative differs from the name in the list.
+      if (mjesec == 2) return "veljaču " + godina;
+      return ToString() + " " + godina;
+    }
+    // The ending of the PDF file name. Two digits keep the months in calendar order in the folder;
+    // the whole year has no mark.
+    public string Oznaka() {
+      if (mjesec > 0) return " - " + mjesec.ToString("00");
+      if (tromjesecje > 0) return " - T" + tromjesecje;
+      return "";
+    }
+  }
   public class NaslovRep : BaseReport {
     private Naslov refForm;
     public NaslovRep(Naslov refForm) {
       this.refForm = refForm;
-      // The full visible text of the chosen list item becomes the file name inside the REP archive
-      // folder for the typed year.
+      string ss = "Obrazac za godinu " + refForm.lGodina.Text + ".";
+      string oznaka = "";
+      // Matches the handler's DDV indices, so the subtitle then reads, for example, "PDV za godinu
+      // 2008." or "PDV za ožujak 2008." instead of "Obrazac za godinu 2008.". The period is read
+      // only here, so it never affects any other title.
+      if (refForm.cBox.SelectedIndex == 1 | refForm.cBox.SelectedIndex == 2) {
+        NaslovRazdoblje razdoblje = (NaslovRazdoblje)refForm.Razdoblje.SelectedItem;
+        ss = refForm.Vrsta.Text + " za " + razdoblje.Opis(refForm.lGodina.Text) + ".";
+        oznaka = razdoblje.Oznaka();
+      }
+      // The full visible text of the chosen list item, with the mark of a quarter or month if one
+      // is chosen, becomes the file name inside the REP archive folder for the typed year.
       PdfFilePath = Udf.GetArhivaDir("REP", refForm.lGodina.Text)
-                  + refForm.cBox.Text;
-      string ss = "Obrazac za godinu " + refForm.lGodina.Text + ".";
-      // Matches the handler's DDV indices, so the subtitle then reads, for example, "PDV za godinu
-      // 2008." instead of "Obrazac za godinu 2008.".
-      if (refForm.cBox.SelectedIndex == 1 | refForm.cBox.SelectedIndex == 2) {
-        ss = refForm.Vrsta.Text + " za godinu " + refForm.lGodina.Text + ".";
-      }
+                  + refForm.cBox.Text + oznaka;
       PageHeader = Naslovnica(refForm.cBox.Text, ss);
       // A zero-height footer leaves the page with the header band only.
       PageFooter.Height = 0;
